When building the daily cash report JSON fails, or the result looks incomplete, there is nothing to diagnose it with. A bad row in any list surfaces as a bare exception that does not say which section or row caused it, and a successful run leaves no record of how many rows each section received. Please make the report writer emit diagnostics through the standard .NET trace facility: the section and position on failure, and a short size and row-count summary on success. Amounts must stay out of the trace. The JSON text and the exceptions callers receive must not change.

The report is assembled in one large object initializer. Each list section, such as hesaplar, kasiyerler or fisler, is produced by running a mapping function over the source rows with Select and turning the result into a JsonArray. At the end the object is serialized and the text is returned directly. Nothing along the way is recorded, whether the run goes well or badly.

That hurts most when a row cannot be mapped. The exception comes out of a lambda-style pipeline inside an initializer, so at best the stack trace names the mapping function. For ciroKirilim and islemTuruDokumu even that is ambiguous, because both go through Evrak. The row position is lost entirely, and in a long receipt list it is the first thing I would want to know.

The quieter problem is a report that is valid but looks thin. The writer puts out fisler and, separately, fisToplam, so the number of listed receipts and the stated total can differ. The dilimler section is always written as an empty array. Somebody looking at a short report has to open the JSON and count elements to learn what was actually delivered to the writer.

I want one place where list sections are built, so I route all seven populated sections through a generic helper, Dizi, which takes the section name, the rows and the mapping function. It adds rows to a JsonArray one at a time inside a try block. If anything throws, it traces an error with the section name, the count of rows already written and the exception type, then rethrows with a plain throw. Since rows are added in order, that count is also the zero-based position of the failing row.

Wrapping the whole initializer in a single try would be shorter, but it could only say that the report failed, which the caller already knows from the exception. Throwing a new exception with the section in its message would carry the detail further, yet it would change the type that callers receive. The dialog that calls Yaz simply takes the returned string, and any handling further out probably depends on the exceptions as they are today, so tracing and rethrowing is the safer choice.

For the output channel I use the static Trace class. The file has no logger to hand, and adding a logger parameter to a static method would burden its callers for little gain. A TraceSource held privately here would have its own listener collection, which the host could not easily reach, whereas anything attached to Trace.Listeners picks up these messages. Whether the application attaches a file listener still has to be checked; without one, the messages go to the default debug output.

One detail in the helper needs care. A plain foreach over a null list would throw NullReferenceException, while the present Select call throws ArgumentNullException. I therefore keep Select inside the loop, so a missing list fails with the same exception type as before and is traced with zero rows written. I also declare the loop variable as JsonNode, so that the ordinary Add overload is chosen rather than the generic one.

Take a report whose fisler holds 200 receipts where the one at position 37 is null. Today the mapping presumably dereferences it, the caller sees a NullReferenceException, and nothing says where it came from. With the helper the caller sees the same exception, and the trace holds "Kasa raporu JSON: 'fisler' bölümü yazılamadı, 37 satırdan sonra NullReferenceException." Now take a sound report with two accounts, 200 listed receipts and a fisToplam of 500. Today it returns its text silently; afterwards it returns the same text and the summary contains fisToplam=500, hesaplar=2, dilimler=0 and fisler=200.

The summary is written only after serialization succeeds, so its presence means the text was really produced. It reads the counts from the finished object by picking out every top-level JsonArray, which means a section added later appears without further work. I keep it at information level and do not warn when fisler is shorter than fisToplam, because a deliberately limited list is a likely reason for having both values. Only section names, counts, the text length and the exception type are traced. I leave out the exception message and every monetary value, since a cash report's figures do not belong in a diagnostic log.

A test should attach a listener to Trace.Listeners and pin down three things. A report with a bad row yields one error naming the right section and position, and the original exception type still escapes. A null list still gives ArgumentNullException. A good report yields exactly the same JSON as before plus one summary line with the correct counts. The remaining risk I accept is that a listener which itself throws would disturb the call, as with any use of Trace.

@@ -2,8 +2,10 @@
  * Builds the sales summary and Z report JSON text from a SatisOzetiRaporu. Yaz fills a single
  * JsonObject with totals and arrays, and a small helper maps each row type to its array elements.
  * The object is then serialized in one call. All money passes through S, which rounds to two
- * places, and times are written in the round-trip "O" format.
+ * places, and times are written in the round-trip "O" format. A failing section and a closing
+ * summary of row counts are reported through Trace; amounts are never traced.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json.Nodes;
 using NorsaVio.Uygulama.Sunucu;
@@ -22,7 +24,7 @@
             ["girisToplam"] = S(r.ToplamGiris),
             ["cikisToplam"] = S(r.ToplamCikis),
             ["netPara"] = S(r.NetNakitAkisi),
-            ["hesaplar"] = new JsonArray(r.Hesaplar.Select(Hesap).ToArray()),
+            ["hesaplar"] = Dizi("hesaplar", r.Hesaplar, Hesap),
             ["ciro"] = S(r.Ciro),
             ["pesin"] = S(r.PesinCiro),
             ["veresiye"] = S(r.VeresiyeCiro),
@@ -33,20 +35,22 @@
             ["ortalamaFis"] = S(r.OrtalamaFis),
             ["nakit"] = S(r.Nakit), ["kart"] = S(r.Kart), ["havale"] = S(r.Havale),
             ["dilimler"] = new JsonArray(),
-            ["kasiyerler"] = new JsonArray(r.Kasiyerler.Select(Kasiyer).ToArray()),
-            ["fisler"] = new JsonArray(r.Fisler.Select(Fis).ToArray()),
+            ["kasiyerler"] = Dizi("kasiyerler", r.Kasiyerler, Kasiyer),
+            ["fisler"] = Dizi("fisler", r.Fisler, Fis),
             ["fisToplam"] = r.FisToplamSayisi,
-            ["hesapDetaylari"] = new JsonArray(r.HesapDetaylari.Select(HesapDetay).ToArray()),
-            ["ciroKirilim"] = new JsonArray(r.CiroKirilim.Select(Evrak).ToArray()),
-            ["islemTuruDokumu"] = new JsonArray(r.IslemTuruDokumu.Select(Evrak).ToArray()),
-            ["vardiyalar"] = new JsonArray(r.Vardiyalar.Select(Vardiya).ToArray()),
+            ["hesapDetaylari"] = Dizi("hesapDetaylari", r.HesapDetaylari, HesapDetay),
+            ["ciroKirilim"] = Dizi("ciroKirilim", r.CiroKirilim, Evrak),
+            ["islemTuruDokumu"] = Dizi("islemTuruDokumu", r.IslemTuruDokumu, Evrak),
+            ["vardiyalar"] = Dizi("vardiyalar", r.Vardiyalar, Vardiya),
             ["nakitFark"] = S(r.NakitFarki),
             ["askidaAdet"] = r.AskidaAdet, ["askidaTutar"] = S(r.AskidaTutar),
             ["silinenAdet"] = r.SilinenAdet, ["silinenTutar"] = S(r.SilinenTutar),
             ["iptalFisAdet"] = r.IptalFisAdet, ["iptalFisTutar"] = S(r.IptalFisTutar)
         };
         // ToJsonString with default options produces compact output without indentation.
-        return o.ToJsonString();
+        var json = o.ToJsonString();
+        OzetIzle(o, json.Length);
+        return json;
     }
 
     /// <summary>
@@ -54,6 +58,46 @@
     /// 2.36.
     /// </summary>
     private static JsonNode S(decimal v) => JsonValue.Create(decimal.Round(v, 2));
+
+    /// <summary>
+    /// Maps the rows of one section in order. When a row fails, the section name and the number
+    /// of rows already written are traced, and the same exception goes on to the caller.
+    /// </summary>
+    private static JsonArray Dizi<T>(string bolum, IEnumerable<T> satirlar, Func<T, JsonObject> esle)
+    {
+        var dizi = new JsonArray();
+        try
+        {
+            // Select makes a missing list throw ArgumentNullException, which a bare foreach would not.
+            foreach (JsonNode satir in satirlar.Select(esle))
+            {
+                dizi.Add(satir);
+            }
+        }
+        catch (Exception ex)
+        {
+            // dizi.Count is also the zero-based position of the row that failed.
+            Trace.TraceError(
+                $"Kasa raporu JSON: '{bolum}' bölümü yazılamadı, " +
+                $"{dizi.Count} satırdan sonra {ex.GetType().Name}.");
+            throw;
+        }
+        return dizi;
+    }
+
+    /// <summary>
+    /// Traces the text length, the stated receipt total and the row count of every section.
+    /// Amounts are left out on purpose.
+    /// </summary>
+    private static void OzetIzle(JsonObject o, int uzunluk)
+    {
+        var fisToplam = o["fisToplam"];
+        var sayilar = o.Where(p => p.Value is JsonArray)
+            .Select(p => $"{p.Key}={((JsonArray)p.Value!).Count}");
+        var bolumler = string.Join(", ", sayilar);
+        Trace.TraceInformation(
+            $"Kasa raporu JSON yazıldı: {uzunluk} karakter; fisToplam={fisToplam}; {bolumler}");
+    }
 
     /// <summary>
     /// Missing opening and closing balances are still written, as JSON null.
